In the Hopi transfer, the code that records how a batch went is written twice, once for adding products and once for updating them. The success marking, the error marking and the lookup that ties a log entry to a merchant SKU are all repeated. A change to how an outcome is logged can therefore reach one path and miss the other, leaving add and update logs that disagree. Each of these rules should exist once and serve both paths. Existing holder names, their fields and everything written to the log must stay as they are.

The Hopi transfer has two kinds of batch request, add and update, and each has its own holder for the answer and its own holder for an error. Read side by side, the two halves are the same code. GuncellemeSonucKapsam and EklemeSonucKapsam both hold a HopiShopUrunGuncellemeResponse and a UrunIdKapsam. Both have a LogBasariliYaz that copies batch_id into IzlemeID, sets Basarili to true and stamps IslemTarih. Nothing in either body depends on whether the request was an add or an update.

The error side repeats the pattern. EklemeHataKapsam and GuncellemeHataKapsam both hold a HopiShopUrunEklemeErrorResponse, and both LogHataYaz methods set Basarili to false, stamp the time and join message and parameters.details with a line break. The comments already admit it: one says update failures are written the same way as add failures, another says add results are read into the same response type as updates. That promise is kept only by two bodies happening to match.

The third repetition is the SKU match. Four request-row holders, an item and a child for each path, compare log.UrunID with an entry of the same kind of map, and each spells out the whole walk to it. An item goes through sonucKapsam, urunIdKapsam and urunIdleri; a child goes through itemKapsam first. The rule is one comparison, yet it is written four times together with the internal layout of the result holder.

None of this gives a wrong answer today. The weakness is drift: if someone decides that an error entry should carry something more, or that a success should also reset a field, they have to know there is a twin. Nothing in the compiler or in the types tells them. The result would be a log where an add and an update of the same product report differently, which is hard to notice and harder to explain.

I want the shared rules in two abstract bases, one for an accepted batch and one for a rejected one. TopluSonucKapsam takes yanit, urunIdKapsam, LogBasariliYaz and the SKU comparison. TopluHataKapsam takes hata and LogHataYaz. The four existing holders become empty subclasses, and the four rows ask their result holder whether a log entry matches a given SKU instead of reaching into its dictionary.

The obvious alternative is to collapse each pair into a single class and drop the add and update names. I decide against it because BLUrunAktarimHopi is a partial class, so the code that creates these holders probably sits in another part of it and uses those names. Keeping the subclasses means that an object initializer setting yanit and urunIdKapsam, or hata, still compiles, since inherited public fields can be set in the same way. A method group such as LogBasariliYaz passed as a delegate also still binds to the inherited method.

I also consider a common base for the four request rows, with abstract members for the SKU and for the result holder. That would put LogEslesir in one place, but each row would then need two overrides to replace a single expression. A row that forwards to its result holder stays a one-line predicate, which is how the rest of these holders read. The typed sonucKapsam and itemKapsam fields stay, so an add row still cannot be attached to an update result by mistake.

A third option is one base covering both success and failure, with a small helper for the flag and the timestamp. The two cases share only those two assignments, and they hold different response types. Joining them would save very little and would blur which holder carries a batch and which carries an error, so two separate bases are the better fit.

Take a success as an example. Suppose an update answers with batch_id "b1" and a log entry already has HataMesaj "old". Under the present GuncellemeSonucKapsam the entry ends with IzlemeID "b1", Basarili true, a fresh IslemTarih, and HataMesaj still "old". Under the inherited method it ends with exactly the same values, and an add with the same answer gives the same entry. Leaving HataMesaj alone may be worth revisiting, but that is a change in what the log says, so I keep it and carry over the comment that states it.

For an error, take message "Invalid item" and details "price missing". Both present methods write Basarili false, the current time, and a HataMesaj of two lines, "Invalid item" and then "price missing". The shared method gives the same text. The order of assignments matters here too: when parameters is null, the flag and the timestamp are already set before the message expression throws. I keep that order, so an entry caught in that case is left in the same state as now.

For the match, let the map hold "A1" with the value 42. An item whose merchant_sku is "A1" matches an entry with UrunID 42 and does not match one with UrunID 43, both before and after. A child with that SKU gives the same two answers, because it reaches the same result holder through its parent item. A SKU such as "ZZ" that is missing from the map throws KeyNotFoundException from the dictionary indexer now, and it still does. Turning that into a quiet false would hide a batch whose SKUs and map disagree, so I leave it.

The new comparison takes the log entry and the SKU as parameters and shares the name LogEslesir with the row predicates. It lives on a different class and has a different signature, so there is no ambiguity where a row's predicate is passed to a list search. The bases are private and nested like their neighbours, so nothing outside BLUrunAktarimHopi sees a new type. Making them abstract says that a caller should still choose add or update when creating a holder.

The comments need some care. The remarks that explain why add and update share a response type belong on the bases, where the sharing becomes real. The opening comment that describes how the holders are laid out should mention the shared bases, so that a reader who finds an empty EklemeSonucKapsam knows where its members come from. The remark on the add item about the missing key stays true, because the exception still comes out of that call.

A test would have to get at private nested types, so the practical level is probably the transfer itself with a canned answer. It should run the same accepted batch through add and through update and check that IzlemeID, Basarili and an untouched HataMesaj agree. It should do likewise for one rejected batch and its two-line message. It should also cover a child SKU as well as an item SKU, since the child takes the longer route, and confirm that an unknown SKU still throws.

@@ -6,7 +6,9 @@
  * Following a chain such as VaryasyonKapsam, UrunKartiKapsam, UrunIdKapsam, EslestirmeKapsam and
  * then BLUrunAktarimHopi lets a deep predicate read the shared hopiAyarlari stock-code prefix. The
  * urunIdleri dictionaries map a SKU or stock code to a product ID, and the log predicates match
- * log entries against that map.
+ * log entries against that map. Adding and updating products answer with the same response types,
+ * so their result and error holders are thin subclasses of TopluSonucKapsam and TopluHataKapsam,
+ * which hold the one copy of the log setters and of the SKU match.
  */
 using MarketPlace.Calderel;
 using MarketPlace.Calderel.Urun;
@@ -160,8 +162,16 @@
             public BLUrunAktarimHopi.EslestirmeKapsam eslestirmeKapsam;
         }
 
-        private class GuncellemeSonucKapsam
-        {
+        /// <summary>
+        /// Base for an accepted add or update batch. It marks log entries as succeeded and matches
+        /// them by merchant SKU, so both paths follow the same rules.
+        /// </summary>
+        private abstract class TopluSonucKapsam
+        {
+            /// <summary>
+            /// Add results are read into the same response type as updates, which is where batch_id
+            /// comes from.
+            /// </summary>
             public HopiShopUrunGuncellemeResponse yanit;
             public BLUrunAktarimHopi.UrunIdKapsam urunIdKapsam;
 
@@ -174,9 +184,20 @@
                 log.Basarili = true;
                 log.IslemTarih = DateTime.Now;
             }
-        }
-
-        private class EklemeHataKapsam
+
+            /// <summary>
+            /// True when the log entry belongs to the product that merchantSku maps to. An SKU that
+            /// is not in the map throws KeyNotFoundException.
+            /// </summary>
+            internal bool LogEslesir(UrunAktarimLogModel log, string merchantSku) =>
+                log.UrunID == this.urunIdKapsam.urunIdleri[merchantSku];
+        }
+
+        /// <summary>
+        /// Base for a rejected add or update batch. Both paths use the same error response type, so
+        /// their failures are written the same way.
+        /// </summary>
+        private abstract class TopluHataKapsam
         {
             public HopiShopUrunEklemeErrorResponse hata;
 
@@ -190,37 +211,32 @@
             }
         }
 
-        private class GuncellemeHataKapsam
-        {
-            /// <summary>
-            /// Uses the same error response type as the add path, so update failures are written
-            /// the same way.
-            /// </summary>
-            public HopiShopUrunEklemeErrorResponse hata;
-
-            internal void LogHataYaz(UrunAktarimLogModel log)
-            {
-                log.Basarili = false;
-                log.IslemTarih = DateTime.Now;
-                log.HataMesaj = this.hata.message + Environment.NewLine + this.hata.parameters.details;
-            }
-        }
-
-        private class EklemeSonucKapsam
-        {
-            /// <summary>
-            /// Add results are read into the same response type as updates, which is where batch_id
-            /// comes from.
-            /// </summary>
-            public HopiShopUrunGuncellemeResponse yanit;
-            public BLUrunAktarimHopi.UrunIdKapsam urunIdKapsam;
-
-            internal void LogBasariliYaz(UrunAktarimLogModel log)
-            {
-                log.IzlemeID = this.yanit.batch_id;
-                log.Basarili = true;
-                log.IslemTarih = DateTime.Now;
-            }
+        /// <summary>
+        /// Accepted update batch.
+        /// </summary>
+        private class GuncellemeSonucKapsam : BLUrunAktarimHopi.TopluSonucKapsam
+        {
+        }
+
+        /// <summary>
+        /// Rejected add batch.
+        /// </summary>
+        private class EklemeHataKapsam : BLUrunAktarimHopi.TopluHataKapsam
+        {
+        }
+
+        /// <summary>
+        /// Rejected update batch.
+        /// </summary>
+        private class GuncellemeHataKapsam : BLUrunAktarimHopi.TopluHataKapsam
+        {
+        }
+
+        /// <summary>
+        /// Accepted add batch.
+        /// </summary>
+        private class EklemeSonucKapsam : BLUrunAktarimHopi.TopluSonucKapsam
+        {
         }
 
         private class VaryasyonKapsam
@@ -253,7 +269,7 @@
             /// map.
             /// </summary>
             internal bool LogEslesir(UrunAktarimLogModel log) => 
-                log.UrunID == this.sonucKapsam.urunIdKapsam.urunIdleri[this.item.merchant_sku];
+                this.sonucKapsam.LogEslesir(log, this.item.merchant_sku);
         }
 
         private class EklemeChildKapsam
@@ -265,7 +281,7 @@
             /// A child's SKU is looked up in the same map that its parent item uses.
             /// </summary>
             internal bool LogEslesir(UrunAktarimLogModel log) => 
-                log.UrunID == this.itemKapsam.sonucKapsam.urunIdKapsam.urunIdleri[this.child.merchant_sku];
+                this.itemKapsam.sonucKapsam.LogEslesir(log, this.child.merchant_sku);
         }
 
         private class GuncellemeItemKapsam
@@ -277,7 +293,7 @@
             /// Same lookup as the add-item predicate, but for an update request item.
             /// </summary>
             internal bool LogEslesir(UrunAktarimLogModel log) => 
-                log.UrunID == this.sonucKapsam.urunIdKapsam.urunIdleri[this.item.merchant_sku];
+                this.sonucKapsam.LogEslesir(log, this.item.merchant_sku);
         }
 
         private class GuncellemeChildKapsam
@@ -289,7 +305,7 @@
             /// Child of an update item. It reaches the map through the parent item's result holder.
             /// </summary>
             internal bool LogEslesir(UrunAktarimLogModel log) => 
-                log.UrunID == this.itemKapsam.sonucKapsam.urunIdKapsam.urunIdleri[this.child.merchant_sku];
+                this.itemKapsam.sonucKapsam.LogEslesir(log, this.child.merchant_sku);
         }
 
         /// <summary>
